A filter row can only be filled once. The toggle layout cursor is never reset, and the toggles from an earlier fill stay under Content. So calling FillInfo a second time, for example to show another category in a reused row, adds the new options after the old ones. They start from wherever the last fill stopped, and the row height keeps growing. The header label also gets a second language component. A row should be refillable: each fill should show only the new category's options, laid out from the top-left, with the right height, and with no filter value left pointing at an option that is gone.

Today FillInfo stores the category and callbacks, asks WebConfigHelper for the sub-options, sets the header text, adds a LanguageItem to that text, runs GetThirdItem, and finally sets toggleList to every Toggle found under content. GetThirdItem instantiates one toggle per option from the template and sizes each to its label's preferred width. It places each toggle at the layout cursor (curTgPosition_x, curTgPosition_y) and moves the cursor on. When a toggle would pass the content width, it wraps to x = 20 and one toggle height plus 30 lower. The field comment says this plainly: the cursor is never reset, so layout runs once per instance.

That "once per instance" is the weakness. Nothing stops a caller from calling FillInfo again on the same row, and the method name invites it. If that happens, four things go wrong together. The cursor continues from the old position. The old toggles remain children of content and keep their ToggleOnChanged listeners. GetComponentsInChildren picks up old and new toggles alike, so ToggleOnChanged and ClearTgSelected walk options that no longer belong to the category. And AddComponent<LanguageItem> stacks a second component on the header text.

Here is a concrete case with a content width of 400. The first fill has toggles 100 and 200 wide. They sit at x = 20 and x = 150, and the cursor ends at 380 with y still 0. A second fill with one toggle 100 wide tests 380 + 100 + 30 = 510 > 400, so it wraps to x = 20 at y = -(h + 30), where h is the toggle's height. The content height then becomes h + 30 + tgHight + 30 instead of tgHight + 30, and the two stale toggles are still drawn above the new one. After the change, the second fill first removes the two old toggles and resets the cursor. The single new toggle lands at (20, 0), and the content height is tgHight + 30, which is exactly what a fresh row would get.

I want the row to own the toggles it creates, so I keep them in a list. toggleList is then built from that list instead of from a search of content. This matters because Unity's Destroy is deferred to the end of the frame. A GetComponentsInChildren call right after destroying the old toggles would still return them. Building toggleList from my own list avoids that trap. It also keeps any template or other toggle that might sit under Content out of the selection logic, which is probably already the case today but is now guaranteed. I also detach each old toggle from content before destroying it. That way, anything else that walks Content in the same frame, such as layout code in the controller, probably does not see ghosts.

I considered fixing only the cursor, by resetting curTgPosition_x and curTgPosition_y at the start of GetThirdItem. That corrects the positions but leaves the stale toggles drawn behind the new ones and still listening. So the refill has to clear first, then build, then lay out. I also split building from positioning. Creating a toggle (instantiating it, naming it with the option Id, sizing it to its label, wiring listeners) becomes one step. Placing the toggles and sizing content and the row becomes a second step that always starts by resetting the cursor. Placement then cannot depend on history, whether it runs after a first fill or a tenth. The wrap rule itself stays the same, including the 20 start and the 30 spacing. The start value becomes a field, so the reset and the wrap use the same number instead of two literal 20s.

The collapsed case has to stay as it is. When WebConfigHelper returns null, the content height is 0 and the row height is topHight. When it returns an empty but non-null list, the present code still runs the final sizing and gives content a height of tgHight + spacing. The layout step keeps both results by checking attributeOp for null before sizing, not by checking whether any toggles were created.

There is model state to consider. If this row is MaterialLibraryModel.Instance.curInfo.curTwoItem and thirdFilter holds the id of one of the toggles being removed, that id would survive the refill with no toggle behind it. Normally a toggle going from on to off clears thirdFilter through ToggleOnChanged(false). Destroying a toggle fires no value-change event, though, so that path never runs. I clear thirdFilter myself in that one situation: this row is curTwoItem and the filter equals the name of one of its outgoing toggles. I leave curTwoItem alone, because the row is still the same row. I don't touch brandId or the category, and I don't call getInfoAction, so a refill never triggers a reload on its own. Whether the caller wants to reload after refilling is its decision.

Before removing each old toggle I also remove the ToggleOnChanged listener. This is cheap insurance against anything flipping isOn on a toggle that is on its way out during the rest of the frame.

The LanguageItem change is small. I add the component only when the header text does not already have one. On the first fill the behaviour is identical. On later fills the existing component probably keeps handling the text, though whether LanguageItem re-reads text.text after the header changes still has to be checked in that class.

For callers nothing changes on a first fill. The controller still calls twoItem.FillInfo(category, ScreenHandler, CloseViewHandler) with the same signature. The model still reads curInfo.curTwoItem.category.Id, and category is still set in FillInfo before anything else uses it. The toggles get the same names, positions, sizes and listeners as before, and toggleList holds the same toggles in creation order. Under the present hierarchy that order should match what GetComponentsInChildren returned, since instantiated children are appended to content in that order.

The field comment on the cursor is now false, so it has to say that the cursor is reset before every layout. The comment in FillInfo about where toggleList comes from also has to reflect that it holds the toggles this row created.

A test should pin down several things. It should fill a row with a known set of option widths, refill it with a different set, and check the following. Content has only the new toggles once the frame ends. toggleList has exactly the new ones. The first new toggle sits at (20, 0). The content height equals what a fresh instance would compute. The header has a single LanguageItem. Another case sets curTwoItem to the row and thirdFilter to one of its option ids, then refills and expects thirdFilter to be empty. The same setup with curTwoItem pointing at a different row should leave thirdFilter untouched. Finally, a refill whose new option list is null should collapse the row to topHight.

@@ -23,10 +23,15 @@
     public Category category;
     /// <summary>
     /// Layout cursor for the toggles: x starts at 20 and y at 0, with a gap of 30 after each
-    /// toggle. The cursor is never reset, so layout runs once per instance.
+    /// toggle. The cursor is reset before every layout, so a row can be filled again.
     /// </summary>
     float spacing = 30;
+    float startTgPosition_x = 20;
     float  curTgPosition_x =20;
+    /// <summary>
+    /// Toggles this row created under Content, in creation order. A new fill destroys them first.
+    /// </summary>
+    List<Toggle> createdToggles = new List<Toggle>();
     List<AttributeOption> attributeOp;
     float tgHight;
     float curTgPosition_y;
@@ -72,18 +77,24 @@
   
     public void FillInfo(Category category, Action<Category, TwoItem> screenAction, Action getInfoAction)
     {
+        // A row may be filled again, e.g. for another category; drop what the last fill built.
+        ClearThirdItem();
         this.category = category;
         this.screenAction = screenAction;
         this.getInfoAction = getInfoAction;
         // Sub-options come from the web config; null collapses the row to its header.
         attributeOp = WebConfigHelper.GetSubCategorys(category);
         text.text = category.Name;
-        text.gameObject.AddComponent<LanguageItem>();
+        if (text.gameObject.GetComponent<LanguageItem>() == null)
+        {
+            text.gameObject.AddComponent<LanguageItem>();
+        }
         
         GetThirdItem();
-        // toggleList holds the toggles created under Content; ClearTgSelected and ToggleOnChanged
-        // walk this array.
-        toggleList =content.GetComponentsInChildren<Toggle>();
+        // toggleList holds the toggles this row created under Content; ClearTgSelected and
+        // ToggleOnChanged walk this array. It is built from createdToggles and not by searching
+        // Content, because destroyed toggles stay in the hierarchy until the end of the frame.
+        toggleList = createdToggles.ToArray();
     }
 
     public void ClearTgSelected()
@@ -95,8 +106,67 @@
             item.transform.Find("Label").GetComponent<Text>().color = MaterialLibraryModel.Instance.noThridSelectColor;
         }
     }
+    void ClearThirdItem()
+    {
+        if (createdToggles.Count > 0)
+        {
+            // Destroying a toggle fires no value change, so a filter that points at one of this
+            // row's outgoing options is cleared here instead of in ToggleOnChanged(false).
+            if (MaterialLibraryModel.Instance.curInfo.curTwoItem == this)
+            {
+                foreach (var item in createdToggles)
+                {
+                    if (MaterialLibraryModel.Instance.curInfo.thirdFilter == item.name)
+                    {
+                        MaterialLibraryModel.Instance.curInfo.thirdFilter = string.Empty;
+                        break;
+                    }
+                }
+            }
+            foreach (var item in createdToggles)
+            {
+                item.onValueChanged.RemoveListener(ToggleOnChanged);
+                // Detach first: Destroy only runs at the end of the frame, and the old toggle must
+                // not be found under Content in the meantime.
+                item.transform.SetParent(null, false);
+                Destroy(item.gameObject);
+            }
+            createdToggles.Clear();
+        }
+        toggleList = new Toggle[0];
+        ResetLayoutCursor();
+    }
+    void ResetLayoutCursor()
+    {
+        curTgPosition_x = startTgPosition_x;
+        curTgPosition_y = 0;
+    }
     void GetThirdItem()
     {
+        // Without options nothing is created; LayoutThirdItem collapses the row to its header.
+        if (attributeOp != null)
+        {
+            foreach (var item in attributeOp)
+            {
+                Toggle go = Instantiate(tg, content);
+                var text=go.transform.Find("Label").GetComponent< Text>();
+                text.text = item.Name;
+                go.name = item.Id.ToString();
+                RectTransform tfTg = go.transform as RectTransform;
+                // Each toggle is as wide as its label's preferred text width.
+                tfTg.sizeDelta = new Vector2(text.preferredWidth, tfTg.sizeDelta.y);
+                go.onValueChanged.AddListener(ToggleOnChanged);
+                UIClickListener.Get(go.gameObject).MouseEnterHandler = ThirdMouseEnter;
+                UIClickListener.Get(go.gameObject).MouseExitHandler = ThirdMouseExit;
+                createdToggles.Add(go);
+            }
+        }
+        LayoutThirdItem();
+    }
+    void LayoutThirdItem()
+    {
+        // Layout always starts from the top-left, whatever an earlier fill left in the cursor.
+        ResetLayoutCursor();
         // Without options the content gets zero height and the row is just topHight tall.
         if (attributeOp == null)
         {
@@ -104,29 +174,20 @@
             ( transform as RectTransform).sizeDelta = new Vector2((transform as RectTransform).sizeDelta.x, topHight);
            return;
         }
-        foreach (var item in attributeOp)
-        {
-            Toggle go = Instantiate(tg, content);
-            var text=go.transform.Find("Label").GetComponent< Text>();
-            text.text = item.Name;
-            go.name = item.Id.ToString();
+        foreach (var go in createdToggles)
+        {
             RectTransform tfTg = go.transform as RectTransform;
-            // Each toggle is as wide as its label's preferred text width.
-            tfTg.sizeDelta = new Vector2(text.preferredWidth, tfTg.sizeDelta.y);
             // Wrap rule with content width 400: widths 100 and 200 sit at x = 20 and 150, leaving
             // the cursor at 380. A width of 50 then needs 380 + 50 + 30 = 460 > 400, so it moves
             // to x = 20 on a new row, one toggle height plus 30 lower.
             if (curTgPosition_x + tfTg.sizeDelta.x + spacing > content.sizeDelta.x)
             {
-                curTgPosition_x = 20;
+                curTgPosition_x = startTgPosition_x;
                 curTgPosition_y -= tfTg.sizeDelta.y + spacing;
             }
            
             tfTg.anchoredPosition = new Vector2(curTgPosition_x, curTgPosition_y);
             curTgPosition_x = tfTg.anchoredPosition.x + tfTg.sizeDelta.x + spacing;
-            go.onValueChanged.AddListener(ToggleOnChanged);
-            UIClickListener.Get(go.gameObject).MouseEnterHandler = ThirdMouseEnter;
-            UIClickListener.Get(go.gameObject).MouseExitHandler = ThirdMouseExit;
         }
         // Content height reaches from the top to the bottom of the last row: minus the final y,
         // plus one toggle height, plus spacing. The row's own height is that value plus topHight.
